The general template criteria page handles only one placeholder at a time. If GeneralTemplatePlaceholder carries several, no parameter lookup is made for each of them, and template filtering compares the whole value as one piece of text, so suitable templates lose criteria access. Let the value be either a JSON list or comma-separated text, for both the parameter request and template filtering. Parameters should be looked up for every chosen placeholder, and a template should stay usable only if it covers all of them. Repeated placeholders count once. Single and empty choices must behave as they do today.

GetParametersAsync builds a report detail, creates exactly one ReportAction, copies oJson.GeneralTemplatePlaceholder straight into PlaceHolderValue and runs the lookup. FilterGeneralTemplateByPlaceholder makes the same assumption: it turns the GeneralTemplatePlaceholder entry of TransportObj into text, escapes it and searches for it as one token in the serialized placeholder IDs of the template. Nothing in either place has a notion of more than one choice.

The filter shows the effect best. Suppose the entry is the text "3,12". The pattern then looks for the literal run 3,12 with no digit or letter on either side. A template whose IDs serialize as "[3,12]" matches, but "[12,3]" and "[3,7,12]" do not, although both contain the two placeholders. The answer depends on the order and adjacency of the stored IDs, which is meaningless. A JSON list fares worse: its text form is indented over several lines, so it never equals a run inside the compact serialized form, and every template loses HasCriteriaAccess.

The cause is that the value is never split before use, so the split is what I want to add, once, and share between both places. If each method read the value its own way, the parameters offered could belong to a different selection than the templates left usable. The helper takes an object, because one side hands over a dynamic member of the parsed request and the other an entry from TransportObj. A JArray contributes its elements, text with a comma is cut at the commas with blanks dropped, and anything else passes through as a single choice.

I return JToken items rather than plain strings for a reason. Today PlaceHolderValue receives a JSON value through dynamic assignment, and the conversion to the property's own type happens at run time. Handing over strings could break that if the property is not a string. If a lone value is kept as the token it already is, and the pieces of a comma-separated text are wrapped in JValue, the assignment goes through the same dynamic conversion as before. That is also why the loop variable in GetParametersAsync is dynamic.

For the filter I have to choose between a template covering any chosen placeholder and one covering all of them. I choose all. The method's purpose is to drop templates that cannot serve the choice, and a template lacking one of the chosen placeholders cannot serve that one. With "3,12" as the choice, "[12,3]" and "[3,7,12]" now keep access, while "[3,112]" loses it, because the per-ID check still refuses 12 when a digit stands beside it. I leave the pattern itself alone and merely apply it per placeholder, so the whole-ID guarantee carries over unchanged.

Existing single choices must come out identically. For the value 12 the helper yields one token whose text is 12, so the filter builds the same pattern as now and the parameter lookup gets one action with the same value. An empty string also needs care. Today its pattern has nothing between the two lookarounds and matches at the start of "[3,12]", so access is kept. If I dropped empty values everywhere, the all-check would pass even for a serialized "null", which the present pattern rejects. I therefore keep an empty choice as an empty token instead of an empty list.

The same thinking settles the odd inputs. An empty JSON list, or text made only of commas, would leave no items at all; I turn that into one empty token, so it behaves like an empty choice. A missing value stays null: the parameter path still assigns null to PlaceHolderValue, and the filter still fails on calling ToString on it, as it does now. Hiding that would mask a caller who forgot to set the entry. A repeated ID, for instance "3,3" or the number 3 together with the text "3", collapses to one choice by its text, so the lookup does not get duplicate actions.

For parameters I add one action per placeholder to the same ReportDetail and still run the lookup once. Running it separately for each and merging the lists is the alternative, but merging would need a rule for when two parameters are the same, and nothing here defines one. ActionList is already a collection, so the lookup probably handles several actions and gathers their parameters into ParameterList. That still has to be checked against the lookup itself, because this part of the feature rests on it.

The code that fills TransportObj has to be checked as well. It should store either the JSON list itself or comma-separated text; a list turned into its indented text beforehand would still carry brackets on its first and last pieces and match nothing. The file's header comment speaks of one action and one chosen placeholder, which stops being true, so it has to describe the new rule, and the parameters handler deserves a remark on the accepted forms.

Tests should pin the filter first: "3,12" and the list [3,12] keep access for "[12,3]" and "[3,7,12]" and withdraw it for "[3,112]" and "[3]". A single 12 must still match "[3,12]" and not "[112]", and an empty string must still keep access for "[3,12]". For the parameter request, I would assert one action for a single value, two for "3, 12" with the space trimmed, and one for "3,3".

@@ -1,9 +1,10 @@
 /*
  * Serves JSON to the general template report criteria page and decides which templates remain
- * usable for a chosen placeholder. Placeholder lists come from a stored procedure keyed by
- * vertical, and parameters come from a report lookup run on a detail holding one action with the
- * chosen placeholder. FilterGeneralTemplateByPlaceholder reads the placeholder from the sender's
- * TransportObj, so that entry must be set before templates are filtered.
+ * usable for the chosen placeholders. Placeholder lists come from a stored procedure keyed by
+ * vertical, and parameters come from a report lookup run on a detail holding one action for each
+ * chosen placeholder. FilterGeneralTemplateByPlaceholder reads the placeholders from the sender's
+ * TransportObj, so that entry must be set before templates are filtered. Several placeholders may
+ * be given as a JSON list or as comma-separated text, and a template must then cover all of them.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core.Common;
@@ -58,6 +59,8 @@
 
         }
 
+        // GeneralTemplatePlaceholder may hold a single placeholder, a JSON list of placeholders or
+        // comma-separated text.
         public async Task<JsonResult> OnPostGetParametersAsync([FromBody] dynamic Obj)
         {
             return new JsonResult(await GetParametersAsync(Obj));
@@ -69,13 +72,50 @@
 
             // The lookup fills ParameterList on this same object, which is what gets returned.
             BaseFrameworkBE.ReportDetail oReportDetailBE = new();
-            BaseFrameworkBE.ReportAction newReportAction = new();
-            newReportAction.PlaceHolderValue = oJson.GeneralTemplatePlaceholder;
-            oReportDetailBE.ActionList.Add(newReportAction);
+            List<JToken> lstPlaceholder = SplitPlaceholders(oJson.GeneralTemplatePlaceholder);
+
+            // The loop variable is dynamic so that the JSON value is converted to the type of
+            // PlaceHolderValue at run time.
+            foreach (dynamic oPlaceholder in lstPlaceholder)
+            {
+                BaseFrameworkBE.ReportAction newReportAction = new();
+                newReportAction.PlaceHolderValue = oPlaceholder;
+                oReportDetailBE.ActionList.Add(newReportAction);
+            }
 
             await ptrApplicationBase.Report_GetAndXMLReportAsync(oReportDetailBE);
 
             return oReportDetailBE.ParameterList.ParameterList;
+        }
+
+        // Returns the chosen placeholders without repeats. The list always has at least one entry:
+        // a missing value stays null, and an empty choice stays an empty value.
+        private static List<JToken> SplitPlaceholders(object oValue)
+        {
+            List<JToken> lstPlaceholder = new();
+            string strValue = oValue?.ToString();
+
+            if (oValue is JArray oArray)
+            {
+                lstPlaceholder.AddRange(oArray);
+            }
+            else if (strValue != null && strValue.Contains(','))
+            {
+                lstPlaceholder.AddRange(strValue
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(strPart => new JValue(strPart)));
+            }
+            else
+            {
+                lstPlaceholder.Add(oValue as JToken ?? (strValue == null ? null : new JValue(strValue)));
+            }
+
+            if (lstPlaceholder.Count == 0)
+            {
+                lstPlaceholder.Add(new JValue(""));
+            }
+
+            return lstPlaceholder.DistinctBy(oPlaceholder => oPlaceholder?.ToString()).ToList();
         }
 
         public void FilterGeneralTemplateByPlaceholder(BaseFrameworkBE.ReportDetail sender, BaseFrameworkBE.ReportTemplate e)
@@ -83,9 +123,11 @@
             // For example, placeholder 12 matches in "[3,12]" but not in "[112]", because a digit
             // or letter beside it blocks the match.
             string strValue = Newtonsoft.Json.JsonConvert.SerializeObject(e.ReportPlaceholderList["@rPlaceholderIDs"].Value);
-            // The chosen placeholder is searched for as a whole ID inside the JSON form of the
-            // template's placeholder IDs. If it is not found, the template loses criteria access.
-            if (!Regex.IsMatch(strValue, @"(?<![0-9A-Za-z])" + Regex.Escape(sender.TransportObj["GeneralTemplatePlaceholder"].ToString()) + @"(?![0-9A-Za-z])"))
+            List<JToken> lstPlaceholder = SplitPlaceholders(sender.TransportObj["GeneralTemplatePlaceholder"]);
+            // Each chosen placeholder is searched for as a whole ID inside the JSON form of the
+            // template's placeholder IDs. If any is not found, the template loses criteria access.
+            if (!lstPlaceholder.All(oPlaceholder =>
+                Regex.IsMatch(strValue, @"(?<![0-9A-Za-z])" + Regex.Escape(oPlaceholder.ToString()) + @"(?![0-9A-Za-z])")))
             {
                 e.HasCriteriaAccess = false;
             }
